The query builder behind the linked-encounter lookup repeats itself. The accepted assessment types are spelled out in full for each mode, the region and hospital filters are the same block with different names, and the long expression that reads a key from a module field appears again and again. A change to any of these rules has to be made in several spots, and a missed one silently gives a wrong list. Each rule should be stated once, so the modes differ only in their codes. The records returned for any combination of flags must stay as they are.

The method assembles one long where clause, and most of its later half is the same few ideas written out repeatedly. Three of them stand out: reading a numeric key from a module field, accepting a set of assessment types with their discharge codes, and matching a column against a key while also letting through rows that have none. Each has at least two full copies, and the copies differ only in a field name, a column name or a list of codes.

The key lookup is the most frequent. The chain from cCommonMethods.ParseLong through module.Fields, FieldElements[0] and eFieldValueKey.System is written for FK700103, FK700108, FK700305, FK700104 and FK700105, and for the last three it is written twice each. The only part that carries meaning is the field name in the middle of the line, which is the part the eye slides over. I want a small private method that takes the module and the field name, so that a line reads as the key it fetches.

For the patient key I go one step further and hold it in a local at the top of the method. It is used unconditionally in the r.PatientID filter, and a second time inside the hasDisch subquery, so reading it early costs nothing that is not already paid on every call. It also makes it plain that the two comparisons use the same patient. The keys for FK700103 and FK700108 stay where they are, inside their showParent checks, because reading them up front would touch fields that the current path may not need.

The assessment type condition is the copy that worries me most. In both modes it has the same three parts: a list of plain types, then 330005 with a condition on isa.DischAssessType, then 330006 with a condition on isa.DischTrackType. With useLink the lists are 330000 and 330001, then 330023, then 330033. Without it they are 330000, 330001 and 330003, then 330022 and 330023, then 330032 and 330033. Finding that out today means comparing two sets of nested brackets character by character.

I give that condition one method with three arguments, one per list. Each branch then becomes a single call in which the codes are all there is to read. The lists are passed as comma-separated text, since that is the form they already have in the statement. Arrays joined at run time would be more formal, but they add ceremony for constants that are written in exactly two calls.

There is one small difference in the generated text. The useLink branch now compares with an equals sign, as in isnull(isa.DischAssessType, 0) = 330023, while the shared form writes isnull(isa.DischAssessType, 0) in (330023). A one-element in list means the same as equality, and the isnull wrapper stays, so a missing value still becomes 0 and still fails to match. I prefer this to a special case for single codes, which would bring back the very branching I am trying to remove.

The region and hospital filters are the clearest duplicates. Each checks that its key is greater than 0, then appends an isnull test on its column against 0 and the key. Each also evaluates the lookup twice, once for the test and once for the value. A shared method that takes the column and the key, and returns without appending anything when the key is 0 or less, covers both. The two separate comments become one that states the rule for both columns.

Taking a region key of 12 as an example, the present lines append " and isnull(r.RegionID, 0) in (0, 12) ". The new method receives "r.RegionID" and 12 and appends exactly the same characters. With a region key of 0, the present test fails and nothing is added; in the new method the key <= 0 check returns first, so again nothing is added. A negative key goes the same way. The hospital filter behaves alike, with r.HospitalID as the column.

For the type condition, consider a record of type 330005 whose DischAssessType is 330022. With useLink true it is rejected today because 330022 is not equal to 330023, and it is rejected afterwards because 330022 is not in the list that holds only 330023. With useLink false it is accepted both before and after, since both forms list 330022 and 330023. The outer bracket that groups the three alternatives must close after the third one, otherwise the later conditions would attach to the last alternative only, so I check that bracket with care.

I consider merging the two showParent checks as well, but I leave them apart. One excludes on r.LinkID with FK700103 and the other excludes on r.RecordID with FK700108, so they look alike but express different rules. Folding them together would mean passing both the column and the field for a two-line body, and it would hide a difference that a reader ought to see. They only gain the shorter key lookup.

Fetch keeps its signature, and its callers need no change. One form calls it with showParent and hasDisch false and a variable link flag, while another passes true for both showParent and useLink and takes hasDisch from a check on the form. Between them they reach both type lists and the discharge subquery, so both branches matter in practice.

One assumption needs checking when this is built: I declare the lookup method and the patient local as long. ParseLong most likely returns that, given its name and the fact that its result is compared with 0 and appended as a number. If it returned a nullable value instead, the compiler would reject the method straight away, so the mistake could not slip through quietly.

A useful test builds the statement for both values of useLink and compares the three code lists, allowing for the one-element in form. It should also run region and hospital keys of 0 and of a positive number, confirming that the filter is absent in the first case and contains both 0 and the key in the second. Finally, with hasDisch true, the same patient key should appear in the subquery and in the outer filter.

@@ -32,6 +32,7 @@
         {
             string dateSQL = cCommonMethods.GetSQLDateFormat(module.CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.DateFormat));
             StringBuilder SQL = new StringBuilder();
+            long patientID = GetFieldKey(module, "FK700305");
 
             SQL.Append(" select r.LinkID, r.EnctrID, r.RecordID ");
             SQL.Append(",case ");
@@ -60,30 +61,26 @@
             SQL.Append(module.ModuleDataAccess.RecordKey);
             if (useLink)
             {
-                SQL.Append(" and (r.AssessmentType in (330000, 330001) ");
-                SQL.Append(" or (r.AssessmentType = 330005 and isnull(isa.DischAssessType, 0) = 330023) ");
-                SQL.Append(" or (r.AssessmentType = 330006 and isnull(isa.DischTrackType, 0) = 330033)) ");
+                AppendAssessmentTypes(SQL, "330000, 330001", "330023", "330033");
                 // Only when showParent is false are records whose LinkID equals the module's
                 // FK700103 value left out; with showParent true they stay in the result.
                 if (!showParent)
                 {
                     SQL.Append(" and r.LinkID <> ");
-                    SQL.Append(cCommonMethods.ParseLong(module.Fields["FK700103"].FieldElements[0][eFieldValueKey.System]));
+                    SQL.Append(GetFieldKey(module, "FK700103"));
                 }
             }
             else
             {
                 // Without useLink the broader set of assessment types is accepted, including
                 // 330003 and the 330022 and 330032 discharge codes.
-                SQL.Append(" and (r.AssessmentType in (330000, 330001, 330003) ");
-                SQL.Append(" or (r.AssessmentType = 330005 and isnull(isa.DischAssessType, 0) in (330022, 330023)) ");
-                SQL.Append(" or (r.AssessmentType = 330006 and isnull(isa.DischTrackType, 0) in (330032, 330033))) ");
+                AppendAssessmentTypes(SQL, "330000, 330001, 330003", "330022, 330023", "330032, 330033");
                 // As in the useLink branch, showParent true keeps the record matching FK700108,
                 // and false excludes it by RecordID.
                 if (!showParent)
                 {
                     SQL.Append(" and r.RecordID <> ");
-                    SQL.Append(cCommonMethods.ParseLong(module.Fields["FK700108"].FieldElements[0][eFieldValueKey.System]));
+                    SQL.Append(GetFieldKey(module, "FK700108"));
                 }
             }
             // The subquery collects LinkID values from records with AppID 700004 or 700005. Its
@@ -92,30 +89,48 @@
             if (hasDisch)
             {
                 SQL.Append("and r.RecordID in (select distinct LinkID from VH_Record where AppType = 700000 and AppID in (700004, 700005) and r.PatientID = ");
-                SQL.Append(cCommonMethods.ParseLong(module.Fields["FK700305"].FieldElements[0][eFieldValueKey.System]));
+                SQL.Append(patientID);
                 SQL.Append(") ");
             }
             // Every returned row belongs to the patient held in FK700305.
             SQL.Append(" and r.PatientID = ");
-            SQL.Append(cCommonMethods.ParseLong(module.Fields["FK700305"].FieldElements[0][eFieldValueKey.System]));
-            // A region value of 0 or less adds no filter; a positive value keeps rows with that
-            // region or with none, for example "in (0, 12)" for 12.
-            if (cCommonMethods.ParseLong(module.Fields["FK700104"].FieldElements[0][eFieldValueKey.System]) > 0)
+            SQL.Append(patientID);
+            // Rows must match the module's region and hospital where these are set; rows without a
+            // region or hospital of their own are kept.
+            AppendKeyOrNone(SQL, "r.RegionID", GetFieldKey(module, "FK700104"));
+            AppendKeyOrNone(SQL, "r.HospitalID", GetFieldKey(module, "FK700105"));
+
+            return new cCommand(eCommandType.TextStatement, SQL.ToString());
+        }
+
+        // Reads the system value of the module field's first element as a number.
+        private static long GetFieldKey(IModule module, string fieldName)
+        {
+            return cCommonMethods.ParseLong(module.Fields[fieldName].FieldElements[0][eFieldValueKey.System]);
+        }
+
+        // Accepts records whose AssessmentType is in types, and also 330005 records whose
+        // DischAssessType is in assessCodes and 330006 records whose DischTrackType is in
+        // trackCodes. Each argument is a comma-separated list of codes.
+        private static void AppendAssessmentTypes(StringBuilder SQL, string types, string assessCodes, string trackCodes)
+        {
+            SQL.Append($" and (r.AssessmentType in ({types}) ");
+            SQL.Append($" or (r.AssessmentType = 330005 and isnull(isa.DischAssessType, 0) in ({assessCodes})) ");
+            SQL.Append($" or (r.AssessmentType = 330006 and isnull(isa.DischTrackType, 0) in ({trackCodes}))) ");
+        }
+
+        // A key of 0 or less adds no filter; a positive key keeps rows whose column holds that key
+        // or nothing, for example "in (0, 12)" for 12.
+        private static void AppendKeyOrNone(StringBuilder SQL, string column, long key)
+        {
+            if (key <= 0)
             {
-                SQL.Append(" and isnull(r.RegionID, 0) in (0, ");
-                SQL.Append(cCommonMethods.ParseLong(module.Fields["FK700104"].FieldElements[0][eFieldValueKey.System]));
-                SQL.Append(") ");
-            }
-            // A hospital value of 0 or less adds no filter; a positive value keeps rows with that
-            // hospital or with no hospital.
-            if (cCommonMethods.ParseLong(module.Fields["FK700105"].FieldElements[0][eFieldValueKey.System]) > 0)
-            {
-                SQL.Append(" and isnull(r.HospitalID, 0) in (0, ");
-                SQL.Append(cCommonMethods.ParseLong(module.Fields["FK700105"].FieldElements[0][eFieldValueKey.System]));
-                SQL.Append(") ");
+                return;
             }
 
-            return new cCommand(eCommandType.TextStatement, SQL.ToString());
+            SQL.Append($" and isnull({column}, 0) in (0, ");
+            SQL.Append(key);
+            SQL.Append(") ");
         }
     }
 
